When the item factory is missing, the UI fails with no useful message. This happens when no instance is in the scene, when its Awake has not run yet, or when it has been destroyed with its scene. The static Create, CreateClickable, TierColor and PromotionLevelColor calls then throw a bare NullReferenceException. A factory whose item prefab was never assigned fails inside Instantiate with nothing pointing at the factory. A duplicate factory also destroys itself without any message. Each of these failures should say which call needed the factory and what was wrong. A duplicate should log a warning.

Every public static member of this class reaches through Inst. Create and CreateClickable read Inst._inventoryItemPrefab and pass it to Instantiate. TierColor and PromotionLevelColor read the four tier colors from Inst. Inst is only assigned in Awake, or in Update while the editor is not playing. If the factory is absent, inactive, not yet awake or destroyed, Inst is null. The first member access then throws a NullReferenceException. The stack trace points at one of these lines but says nothing about the real cause. The cause might be a missing factory in the scene, for example. Callers such as UiInventory, FieldEffects and UiPlayerGearSlot reach these methods from ordinary UI refreshes, so the failure surfaces far from its cause.

The prefab has a similar gap. _inventoryItemPrefab is a serialized field. If nobody assigns it in the inspector, Instantiate is handed null and Unity rejects it with its own generic argument error. That error names neither the factory nor the field that is empty.

I want one check that every static entry point goes through. A private static RequireInst takes the caller's name, and when Inst is null it throws a UnityException. That type matches what TierColor and PromotionLevelColor already throw for an unknown tier or promotion level. The message names the caller and says that no factory has run Awake yet, or Awake or Update when not playing, or that the factory has been destroyed. The comparison uses Unity's overloaded ==, which treats a destroyed object as null. So this also catches a factory left behind from an unloaded scene, where the NullReferenceException would have been even more confusing. A second helper, RequirePrefab, builds on RequireInst and throws when _inventoryItemPrefab is unset. Its message names the factory's GameObject so the object to fix in the inspector is obvious. Logging an error and then letting the NullReferenceException follow would produce two reports for one problem. The error would still arrive at the same line, so I throw once with a clear message instead.

The color methods keep their bodies. A single RequireInst call at the top is enough: once it passes, the existing Inst._bronzeColor and similar reads are safe. Rewriting every branch to use a local would grow the change without adding any diagnostics. In Create and CreateClickable, the Instantiate argument becomes RequirePrefab with the method's own name. The result is still the same prefab, so the returned item and the later Set call are unchanged.

Awake gets a warning in the duplicate branch before Destroy(gameObject). It names both GameObjects and passes this as the context object so the log entry selects the duplicate. The warning also says that the duplicate still registers its own sprites, because RegisterIcons runs after the check in both branches. That is the surprising part of the duplicate case, and probably the one a developer needs to know. The existing comment about RegisterIcons stays true, and the header comment about needing a live instance stays true as well.

Examples. In play mode, with no factory in the scene, CreateClickable(item, 1) throws a NullReferenceException today. Afterwards it throws a UnityException reading "CreateClickable needs a UiInventoryItemFactory, but none has run Awake yet, or it has been destroyed". TierColor(InventoryItemTier.Gold) with no instance gives the same kind of message starting with "TierColor". With a factory present but no prefab assigned, Create(item, 3) fails inside Instantiate today. Afterwards it throws "Create needs _inventoryItemPrefab, but it is not set on " followed by the factory's GameObject name. When everything is in place, bronze with active false still returns the same color as before: the scaled color with alpha forced to 1.

Callers that use the factory correctly see no difference. The only visible change is the exception type and text in the broken cases, plus the new warning for duplicates. The match tests build a factory with _inventoryItemPrefab set, and the menu tests build one and activate it. Both presumably get through Awake, so they should behave as before.

A test should pin down several cases. Calling Create or TierColor with Inst null should throw a UnityException whose message contains the caller's name. A factory with a null prefab should make CreateClickable throw with the factory's name in the message. Creating a second factory in play mode should log the duplicate warning. Edit mode needs no special handling, because Update assigns Inst every frame there.

@@ -103,6 +103,8 @@
         // across scene loads. In edit mode every instance takes over Inst.
         if (Inst != null && Inst != this && Application.isPlaying)
         {
+            Debug.LogWarning("UiInventoryItemFactory on " + name + " is a duplicate of the one on " + Inst.name
+                + " and destroys itself; it still registers its own sprites before it goes", this);
             Destroy(gameObject);
         
         }
@@ -174,10 +176,33 @@
         RegisterIcons();
     }
 
+    private static UiInventoryItemFactory RequireInst(string caller)
+    {
+        // Unity's overloaded == also treats a destroyed instance as null, so this catches a factory
+        // whose scene has been unloaded as well as one that never ran Awake.
+        if (Inst == null)
+        {
+            var setUpBy = Application.isPlaying ? "Awake" : "Awake or Update";
+            throw new UnityException(caller + " needs a UiInventoryItemFactory, but none has run "
+                + setUpBy + " yet, or it has been destroyed");
+        }
+        return Inst;
+    }
+
+    private static UiInventoryItem RequirePrefab(string caller)
+    {
+        var inst = RequireInst(caller);
+        if (inst._inventoryItemPrefab == null)
+        {
+            throw new UnityException(caller + " needs _inventoryItemPrefab, but it is not set on " + inst.name);
+        }
+        return inst._inventoryItemPrefab;
+    }
+
     public static UiInventoryItem Create(InventoryItem card, int quantity)
     {
         // The copy is created with no parent. Callers have to place it in their own hierarchy.
-        var inventoryItem = Instantiate(Inst._inventoryItemPrefab);
+        var inventoryItem = Instantiate(RequirePrefab("Create"));
 
         // The default clickable value is false, so Refresh disables the slot's button.
         inventoryItem.Set(card, quantity);
@@ -187,7 +212,7 @@
 
     public static UiInventoryItem CreateClickable(InventoryItem card, int quantity)
     {
-        var inventoryItem = Instantiate(Inst._inventoryItemPrefab);
+        var inventoryItem = Instantiate(RequirePrefab("CreateClickable"));
 
         // Passing true enables the slot's button, which then raises the item's click event.
         inventoryItem.Set(card, quantity, true);
@@ -197,6 +222,8 @@
 
     public static Color TierColor(InventoryItemTier tier, bool active = true)
     {
+        RequireInst("TierColor");
+
         // Unity's Color times float scales all four channels. For example, inactive bronze (1,
         // 0.5, 0, 1) becomes (0.4, 0.2, 0, 0.4) before A(1) is applied.
         var alpha = active ? 1f : 0.4f;
@@ -224,6 +251,7 @@
 
     public static Color PromotionLevelColor(PromotionLevel level, bool active = true)
     {
+        RequireInst("PromotionLevelColor");
         var alpha = active ? 1f : 0.4f;
         // Each metal covers three sublevels, e.g. Gold, Gold2 and Gold3 all map to _goldColor. Any
         // other level throws.
